The game language always follows the device's system language, so checking the Japanese or Chinese screens means changing the device's language. A scene-level setting should force "jp", "ch" or "en" at startup. Unrecognised values should be reported and ignored, never applied.

Today Start maps Application.systemLanguage to a code. Japanese becomes "jp", and the three Chinese variants become "ch". Everything else falls to "en". That code is what localisation, hint lookup and the main title read later through GameController.Instance.gameLanguage. The controller offers no way to choose the language except through the OS. Testing one language's text, or shipping a build locked to one market, therefore needs a device or editor reconfiguration.

I want a public string on the controller that the inspector (or a scene builder) can fill in, applied right after the switch runs. I keep the switch as the default path rather than wrapping it in an if/else. Then the detection stays exactly as it is, and the override only replaces its result. I check the override against the three codes the switch itself produces. That way gameLanguage can never hold something the localisation tables have no column for. An arbitrary string like "fr" or a typo would otherwise reach LTLocalization's TryGetString with every lookup. I trim and lower-case the value first, because inspector input like " CH " is an easy mistake. An unknown non-empty value logs a warning through Debug.LogWarning, naming the raw value and the code actually used, and the detected language stays. A null or empty override means "follow the system" and stays silent.

This runs in Start before MainFrame opens, so the main screen and everything after it already see the final code. Awake does not touch gameLanguage, so no earlier reader is affected. The existing comment about producing "jp", "ch" or "en" stays true, because the override is limited to those same codes. Callers that set up a controller without touching the new field get null, which leaves behaviour unchanged.

Examples: on an English system with the override empty, gameLanguage is "en" now and stays "en". With the override " CH ", it is "en" today and becomes "ch". With "fr", it stays "en" and a warning is logged. A test should pin these three cases, plus a Japanese system with an empty override still giving "jp".

@@ -20,6 +20,12 @@
 
     [HideInInspector]
     public string gameLanguage;
+
+    /// <summary>
+    /// Forces the game language instead of detecting it from Application.systemLanguage.
+    /// Accepts "jp", "ch" or "en" (case and surrounding spaces ignored); empty follows the system.
+    /// </summary>
+    public string languageOverride;
 
     public List<string> iosID;
 
@@ -63,6 +69,16 @@
             default:
                 gameLanguage = "en";
                 break;
+        }
+        // A valid languageOverride replaces the detected code; anything else keeps it.
+        string forced = languageOverride == null ? null : languageOverride.Trim().ToLowerInvariant();
+        if (forced == "jp" || forced == "ch" || forced == "en")
+        {
+            gameLanguage = forced;
+        }
+        else if (!string.IsNullOrEmpty(forced))
+        {
+            Debug.LogWarning("Unknown languageOverride \"" + languageOverride + "\", using " + gameLanguage);
         }
         Input.multiTouchEnabled = false;
         FrameManager.Instance.OpenFrame<MainFrame>(false);
